When a report build cannot get going, or its finished result cannot be put into the tabs, the report view never leaves its building state. The status line keeps saying a report is being built, the log stays in batch mode and the progress display is not put away. If an exception was the cause, the view also keeps holding the dead report. Every way a build can end should leave status, log and progress finished and the view ready for another run. Exceptions must still reach whoever sees them today, and successful builds must behave as they do now.

Starting a build writes the building message to the status, clears the log, writes a line such as "Results...", opens a log batch with Log.BeginUpdates and resets the progress. All of that happens before ReportFactory.CreateReport is asked for a report. The matching calls, Log.EndUpdates, Status.Clear and Progress.Hide, stand only near the end of reportCompleted. So the cleanup depends on a Completed event arriving and on its handler getting that far.

The plainest gap is the null check right after CreateReport. When the factory has no report for the descriptor, the method simply returns. No handler is attached, so Completed can never arrive, and nothing closes the batch or clears the status. The same happens when something throws between that point and RunAsync: logActionEnvironment, createStartProcessingView or RunAsync itself. In that case this.report is also already assigned and stays assigned.

The second gap is in reportCompleted. It calls GetText and then one of the HTML getters, and writes the results into the editors and the preview, all before the cleanup. An exception in any of those skips both the cleanup and the release of the report. The header says that closing and nearly every command are refused while the report is busy, and that releasing it is what ends that state. If a report still counts as busy while it raises Completed, the view could then be neither closed nor rerun. I have not confirmed when that flag drops, but the view should not rest on it.

Take a descriptor whose kind name is "Results" and a factory that returns null. Under the present lines the log gets "Results...", the batch opens, the method returns, and the status still shows the building message. A second Run opens another batch on top of the first. Under the new lines the null branch calls abandonBuild, which closes the batch, clears the status, hides the progress and leaves this.report null. A second Run then starts from a clean state.

Now take a build that finishes but whose GetHtml throws. At present the text tab is already filled, the exception leaves reportCompleted, the batch is still open and this.report still points at the finished report. With the change the same exception still leaves the handler, but only after the feedback is finished and the report is released. I rethrow with a bare throw, because hiding a failure behind a tidy status line would be worse than the stuck state.

A tempting alternative is to call CreateReport first and touch the status and log only once a report exists. That would fix the null case, but it changes the order: anything the factory writes to the log would be wiped by the Log.Clear that follows, and a null result would no longer leave its "Results..." line. It also does nothing for a throw in RunAsync or in the completion handler. Keeping the order and closing what was opened covers all of these with one rule.

To avoid wrapping long bodies in try blocks, I split at the natural seams. performCreateReport keeps the opening of the feedback and then calls startReport, which creates, wires and runs the report. showReportResult takes the part that fills the tabs, and reportCompleted keeps its null check, timing and final steps. The three cleanup calls move into endBuildFeedback, in the same order, so the normal path and the abandoned path cannot drift apart. abandonBuild is that cleanup plus setting this.report to null.

On the successful path the sequence is unchanged: tabs filled, stopwatch stopped, timings logged, then the batch closed, the status cleared and the progress hidden. The existing null check in reportCompleted also gains a use. If an abandoned report raises Completed later while no other build is held, the handler returns at once and does not close a batch a second time. This does assume that RunAsync raises Completed after it has returned, as its name suggests, and not from inside the call.

I deliberately leave the contents of the tabs alone when a build is abandoned. If the factory returns null, createStartProcessingView has not run, so whatever the tabs held before remains there. If RunAsync throws, the in-progress page stays, and the exception tells the user why. Replacing that page would need a new text or another call into a report that has just failed, and that is a separate decision. ViewFactory only constructs the view with no arguments, and nothing about that changes.

Tests should use a factory that yields null, a report whose RunAsync throws and a report whose GetHtml throws. After each one, the number of batch openings and closings should match, the status should be empty, the progress hidden and the report released. In the two throwing cases the original exception should still surface. One ordinary build should confirm that the cleanup runs exactly once, and a second run after each failure should complete normally.

@@ -5,7 +5,8 @@
  * resets status, log and progress, gets a report from ReportFactory, subscribes to its events and
  * runs it asynchronously. While the report is busy, closing and every command except Cancel are
  * refused. reportCompleted fills the tabs with the result, logs phase timings and releases the
- * report, which ends the busy state.
+ * report, which ends the busy state. A build that cannot start, or whose result cannot be shown,
+ * is abandoned, which finishes status, log and progress and releases the report as well.
  */
 using System;
 using System.Diagnostics;
@@ -242,11 +243,27 @@
             Status.WriteInfo(Resources.ReportViewControl_BuildingReport);
             Log.Clear();
             Log.WriteInfo(string.Format("{0}...", Report.GetKindName(this.Descriptor.Kind))); 
+            // The log batch opened here is closed by reportCompleted or, when the build does not
+            // get that far, by abandonBuild.
             Log.BeginUpdates();
             Progress.Reset();
             //
+            try {
+                startReport();
+            } catch {
+                abandonBuild();
+                throw;
+            }
+        } // performCreateReport
+
+        /// <summary>
+        /// Creates the report, attaches the handlers and runs it; without a report the build is
+        /// abandoned.
+        /// </summary>
+        private void startReport() {
             this.report = ReportFactory.CreateReport(this.Descriptor);
             if(this.report == null) {
+                abandonBuild();
                 return;
             }
             // Handlers are attached before RunAsync, so no progress or completion event is raised
@@ -259,7 +276,25 @@
             createStartProcessingView(this.report);
             this.stopwatchTotal = Stopwatch.StartNew();
             this.report.RunAsync();
-        } // performCreateReport
+        } // startReport
+
+        /// <summary>
+        /// Closes the log batch begun in performCreateReport, then clears the status and hides
+        /// progress.
+        /// </summary>
+        private void endBuildFeedback() {
+            Log.EndUpdates();
+            Status.Clear();
+            Progress.Hide();
+        } // endBuildFeedback
+
+        /// <summary>
+        /// Ends a build that did not start or whose result could not be shown.
+        /// </summary>
+        private void abandonBuild() {
+            this.report = null;
+            endBuildFeedback();
+        } // abandonBuild
 
         /// <summary>
         /// Shows an empty text tab and the report's in-progress HTML in both HTML tabs, marking
@@ -298,11 +333,10 @@
             } // if
         } // reportAfterBuild
 
-        private void reportCompleted(object sender, EventArgs e) { // v
-            if(this.report == null) {
-                return;
-            }
-            //
+        /// <summary>
+        /// Fills the three tabs from the finished report.
+        /// </summary>
+        private void showReportResult() {
             textViewControl.Open();
             textViewControl.ClearText();
             textViewControl.Text = this.report.GetText();
@@ -327,6 +361,19 @@
             textHtmlViewControl.Text = text;
             textHtmlViewControl.Modified = true;
             htmlViewControl.SetHtmlText(text);
+        } // showReportResult
+
+        private void reportCompleted(object sender, EventArgs e) { // v
+            if(this.report == null) {
+                return;
+            }
+            //
+            try {
+                showReportResult();
+            } catch {
+                abandonBuild();
+                throw;
+            }
             //
             this.stopwatchTotal.Stop();
             Report builtReport = this.report as Report;
@@ -348,11 +395,7 @@
             if(builtReport != null && builtReport.IsRestricted) {
                 Log.WriteError(Resources.ReportViewControl_LicenseRestrictionApplied);
             } // if
-            // Closes the log batch begun in performCreateReport, then clears the status and hides
-            // progress.
-            Log.EndUpdates();
-            Status.Clear();
-            Progress.Hide();
+            endBuildFeedback();
             //
             if(builtReport != null && builtReport.IsRestricted) {
                 // The restriction warning is shown only after the log, status and progress are
